The four _IGPSEvents events lose any call the COM source makes while a subscription is still being set up. A source that reports its current status as soon as a listener connects is never heard. If connecting or disconnecting fails, the provider can also keep hold of the connection point with no subscriber left.

Handlers should receive calls from the moment the source knows about them, even before the subscribing call returns, and a handler that unsubscribes itself that early must really be detached. A failure must still reach the caller, but leave nothing held once no subscriptions remain.

Each of the four add methods does the same thing in the same order. It initialises the provider if needed, creates an empty _IGPSEvents_SinkHelper, passes it to Advise, and only then writes the cookie and the handler into the sink. From the moment Advise receives the sink, the source is free to call it. Until the handler is stored, such a call finds a null delegate and disappears, and the comment on the sink's constructor says so openly.

That window matters because connecting is a natural moment for a source to report where it stands. Status is the obvious candidate. Whether this particular source does so still has to be checked, but the provider should not make the answer irrelevant by discarding the call. A source on another thread can also hit the gap between Advise returning and the delegate assignment, which makes the loss depend on timing.

Take a first subscription to Status where the source calls Status(true) inside Advise and then returns cookie 7. Today the sink has m_StatusDelegate null when the call arrives, so the handler sees nothing; afterwards the sink holds 7 and the handler, and only later changes get through. With the delegate set before Advise, the handler receives true during the subscribing call, and the sink still ends up in the list with cookie 7.

The second weakness is what happens when Advise throws. On a first subscription, initialisation has already stored the connection point and an empty list. The exception skips the rest of the method, so the connection point stays referenced with zero sinks. The remove methods release it only after finding a matching sink, and there is none to find, so removing the handler does not clear it either.

Unsubscribing has the mirror image of this. The sink is taken out of the list first and Unadvise is called next, with the release after that. If Unadvise throws for the only sink, the count read earlier is 1 but the release is never reached. The provider is left with an empty list and a connection point that later adds reuse, even if it is the very object that has just failed.

Moving one assignment above Advise in four places would cure the simplest symptom. I don't want to stop there, because the failure handling would then have to be written out eight times in bodies that differ only by one delegate slot. I prefer one private method that attaches a ready-made sink, one that detaches the first sink accepted by a test, and one that releases the connection point when nothing uses it. The public methods keep their names, signatures and lock, and shrink to choosing the slot. Setting the delegate through an object initializer also matches how the program already builds its toolbar sinks.

Delivering calls during Advise brings a new case that I have to handle properly. A handler may remove itself on its first call, which can now happen before Advise returns. If the sink joined the list only after Advise, that removal would find nothing and the handler would stay attached for good. So the sink goes into the list first, and the removal finds it.

At that point there is no cookie to pass to Unadvise. I could treat a cookie of zero as meaning not yet connected, but that rests on an assumption about what the source returns. A separate internal m_Advised flag on the sink states the fact directly. Removing a sink whose flag is false just takes it out of the list, and once Advise returns, the attaching method sees that the sink is gone and calls Unadvise with the cookie it has now received.

Self-removal can also empty the list while Advise is still on the stack. Releasing the connection point then would pull it away from the running call and leave the attaching method with a null list. A small counter of running Advise calls prevents that: the release happens only when the counter is zero and the list is empty. A count suits this better than a boolean, since a handler may itself subscribe to another event on the same thread and nest a second Advise inside the first.

Replay the earlier example with a Status handler that removes itself on the first call. The list holds one sink when the call arrives, removal takes it to zero, and the counter is 1, so nothing is released yet. Advise then returns 7, the sink is no longer listed, Unadvise(7) runs, the counter drops to 0 and the connection point is released. The next subscription starts from the uninitialised state.

Matching stays as it is. The test still requires a non-null delegate in the right slot that equals the handler, the search still runs from the start of the list, and it stops after the first match. A handler added twice therefore still needs two removals, and an unknown or null handler still changes nothing. The old condition for release, a count of at most 1 before removal, is the same as an empty list after it, so the ordinary teardown is unchanged.

Exceptions keep going to the caller. When Advise fails, the catch block takes the sink back out and rethrows with a bare throw, and the finally block lets go of the connection point if no other sink remains. If another subscription exists, the list is not empty and that subscription is left alone. The detaching method uses a finally block in the same way, so a failing Unadvise on the last sink still ends in a clean state while the error surfaces.

There is a cost to accept. A handler can now run before the subscribing call has returned, so code that finishes its own setup after subscribing may notice. The lock is still held around Advise, as it is today, so a source that waits inside Advise for a handler on another thread, while that handler tries to subscribe or unsubscribe, would block. A handler that removes itself during Advise can also be called again until Advise returns. Finally, the provider's cleanup code probably walks the same list, and I should check how it behaves if a handler disposes the provider in the middle of Advise.

Tests need a fake connection point. For each of the four events it should call the sink from inside Advise, and the test should assert that the handler ran with the right arguments. Further cases should have the handler remove itself there and expect exactly one Unadvise with the returned cookie, make the first Advise throw and expect the next add to look up the connection point again, and make Unadvise throw on the last sink with the same expectation. A failed second add beside a working first one should leave the first still receiving calls. Since the release goes through Marshal.ReleaseComObject, which takes only real COM wrappers, the fake probably has to be exposed through COM rather than be a plain managed class.

@@ -2,7 +2,7 @@
  * Bridges COM connection-point events to .NET delegates for three event interfaces. Each event
  * provider keeps only a weak reference to the COM source. On the first subscription it looks up
  * the matching connection point and creates a list of sink helpers. Every add call creates a new
- * sink, advises it and stores the returned cookie with the one delegate that sink carries; the COM
+ * sink with its one delegate already set, advises it and stores the returned cookie; the COM
  * source then calls the sink's methods, which forward to that delegate when it is set. A remove
  * call unadvises the first sink whose delegate equals the handler, and when that was the last sink
  * it releases the connection point so the next add starts over.
@@ -31,12 +31,17 @@
 		public _IGPSEvents_GPSDataEventHandler m_GPSDataDelegate;
 		public _IGPSEvents_AveragingProgressEventHandler m_AveragingProgressDelegate;
 		public _IGPSEvents_StatusEventHandler m_StatusDelegate;
-
-		/// <summary>
-		/// Only the provider creates sinks, and it sets the cookie and delegate after Advise
-		/// returns; a call arriving before then finds the delegate null and is ignored.
+		/// <summary>
+		/// False until Advise has returned, that is, while m_dwCookie is not yet valid.
+		/// </summary>
+		internal bool m_Advised;
+
+		/// <summary>
+		/// Only the provider creates sinks, and it sets the delegate before calling Advise, so a
+		/// call arriving while Advise is still running already reaches the handler.
 		/// </summary>
 		internal _IGPSEvents_SinkHelper() {
+			m_Advised = false;
 			m_dwCookie = 0;
 			m_ErrorDelegate = null;
 			m_GPSDataDelegate = null;
@@ -80,10 +85,14 @@
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null also marks the provider as uninitialised, which every add method tests before
-		/// calling Init.
+		/// Null also marks the provider as uninitialised, which AdviseSink tests before calling
+		/// Init.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// Number of Advise calls still running; above zero the connection point must be kept.
+		/// </summary>
+		private int m_AdvisesRunning;
 
 		/// <summary>
 		/// The cast runs here, so an object that is not an IConnectionPointContainer throws
@@ -103,50 +112,77 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Attaches a sink whose delegate is already set. The caller holds the lock.
+		/// </summary>
+		private void AdviseSink(_IGPSEvents_SinkHelper EventSink) {
+			if (m_ConnectionPoint == null) {
+				Init();
+			}
+			// Listed before Advise, so a handler that runs inside Advise can already be removed.
+			m_aEventSinkHelpers.Add(EventSink);
+			m_AdvisesRunning++;
+			try {
+				m_ConnectionPoint.Advise(EventSink, out EventSink.m_dwCookie);
+				EventSink.m_Advised = true;
+				// Removed while Advise was running, when there was no cookie to detach it with.
+				if (!m_aEventSinkHelpers.Contains(EventSink))
+					m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
+			} catch {
+				m_aEventSinkHelpers.Remove(EventSink);
+				throw;
+			} finally {
+				m_AdvisesRunning--;
+				ReleaseIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Detaches only the first sink that matches, so a handler added twice needs two remove
+		/// calls and an unknown handler changes nothing. The caller holds the lock.
+		/// </summary>
+		private void UnadviseSink(Predicate<_IGPSEvents_SinkHelper> matches) {
+			if (m_aEventSinkHelpers == null)
+				return;
+			for (int i = 0; i < m_aEventSinkHelpers.Count; i++) {
+				_IGPSEvents_SinkHelper EventSink = (_IGPSEvents_SinkHelper)m_aEventSinkHelpers[i];
+				if (matches(EventSink)) {
+					m_aEventSinkHelpers.RemoveAt(i);
+					try {
+						// A sink still inside Advise is detached by AdviseSink instead.
+						if (EventSink.m_Advised)
+							m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
+					} finally {
+						ReleaseIfUnused();
+					}
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// With no sink left, returns the provider to its uninitialised state, so a later add
+		/// calls Init again.
+		/// </summary>
+		private void ReleaseIfUnused() {
+			if (m_AdvisesRunning == 0 && m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0) {
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		public void add_Error(_IGPSEvents_ErrorEventHandler handler) {
 			// Locking on this serialises all add and remove calls, so Init runs once and the list
 			// and connection point always change together.
 			lock (this) {
-				if (m_ConnectionPoint == null) {
-					Init();
-				}
-				_IGPSEvents_SinkHelper EventSink = new _IGPSEvents_SinkHelper();
-				int cookie = 0;
-				// Advise hands the sink to the COM source and returns the cookie that identifies
-				// this subscription.
-				m_ConnectionPoint.Advise(EventSink, out cookie);
-				EventSink.m_dwCookie = cookie;
-				EventSink.m_ErrorDelegate = handler;
-				m_aEventSinkHelpers.Add(EventSink);
+				AdviseSink(new _IGPSEvents_SinkHelper { m_ErrorDelegate = handler });
 			}
 		}
 
 		public void remove_Error(_IGPSEvents_ErrorEventHandler handler) {
 			lock (this) {
-				if (m_aEventSinkHelpers != null) {
-					// Count is read before removal, so a value of 1 means the sink found is the
-					// last one.
-					int index = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < index; i++) {
-						_IGPSEvents_SinkHelper EventSink = (_IGPSEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if ((EventSink.m_ErrorDelegate != null) && (EventSink.m_ErrorDelegate.Equals(handler))) {
-							// The loop breaks right after removal, so shifted indices never matter
-							// and only the first match goes; a handler added twice needs two
-							// remove calls, and an unknown handler changes nothing.
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-							// Releasing the connection point and clearing both fields returns the
-							// provider to its uninitialised state, so a later add calls Init
-							// again.
-							if (index <= 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
+				UnadviseSink(sink => sink.m_ErrorDelegate != null && sink.m_ErrorDelegate.Equals(handler));
 			}
 		}
 
@@ -155,15 +191,7 @@
 		/// </summary>
 		public void add_GPSData(_IGPSEvents_GPSDataEventHandler handler) {
 			lock (this) {
-				if (m_ConnectionPoint == null) {
-					Init();
-				}
-				_IGPSEvents_SinkHelper EventSink = new _IGPSEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(EventSink, out cookie);
-				EventSink.m_dwCookie = cookie;
-				EventSink.m_GPSDataDelegate = handler;
-				m_aEventSinkHelpers.Add(EventSink);
+				AdviseSink(new _IGPSEvents_SinkHelper { m_GPSDataDelegate = handler });
 			}
 		}
 
@@ -172,22 +200,7 @@
 		/// </summary>
 		public void remove_GPSData(_IGPSEvents_GPSDataEventHandler handler) {
 			lock (this) {
-				if (m_aEventSinkHelpers != null) {
-					int index = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < index; i++) {
-						_IGPSEvents_SinkHelper EventSink = (_IGPSEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if ((EventSink.m_GPSDataDelegate != null) && (EventSink.m_GPSDataDelegate.Equals(handler))) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-							if (index <= 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
+				UnadviseSink(sink => sink.m_GPSDataDelegate != null && sink.m_GPSDataDelegate.Equals(handler));
 			}
 		}
 
@@ -196,15 +209,7 @@
 		/// </summary>
 		public void add_AveragingProgress(_IGPSEvents_AveragingProgressEventHandler handler) {
 			lock (this) {
-				if (m_ConnectionPoint == null) {
-					Init();
-				}
-				_IGPSEvents_SinkHelper EventSink = new _IGPSEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(EventSink, out cookie);
-				EventSink.m_dwCookie = cookie;
-				EventSink.m_AveragingProgressDelegate = handler;
-				m_aEventSinkHelpers.Add(EventSink);
+				AdviseSink(new _IGPSEvents_SinkHelper { m_AveragingProgressDelegate = handler });
 			}
 		}
 
@@ -213,22 +218,7 @@
 		/// </summary>
 		public void remove_AveragingProgress(_IGPSEvents_AveragingProgressEventHandler handler) {
 			lock (this) {
-				if (m_aEventSinkHelpers != null) {
-					int index = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < index; i++) {
-						_IGPSEvents_SinkHelper EventSink = (_IGPSEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if ((EventSink.m_AveragingProgressDelegate != null) && (EventSink.m_AveragingProgressDelegate.Equals(handler))) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-							if (index <= 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
+				UnadviseSink(sink => sink.m_AveragingProgressDelegate != null && sink.m_AveragingProgressDelegate.Equals(handler));
 			}
 		}
 
@@ -237,15 +227,7 @@
 		/// </summary>
 		public void add_Status(_IGPSEvents_StatusEventHandler handler) {
 			lock (this) {
-				if (m_ConnectionPoint == null) {
-					Init();
-				}
-				_IGPSEvents_SinkHelper EventSink = new _IGPSEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(EventSink, out cookie);
-				EventSink.m_dwCookie = cookie;
-				EventSink.m_StatusDelegate = handler;
-				m_aEventSinkHelpers.Add(EventSink);
+				AdviseSink(new _IGPSEvents_SinkHelper { m_StatusDelegate = handler });
 			}
 		}
 
@@ -254,22 +236,7 @@
 		/// </summary>
 		public void remove_Status(_IGPSEvents_StatusEventHandler handler) {
 			lock (this) {
-				if (m_aEventSinkHelpers != null) {
-					int index = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < index; i++) {
-						_IGPSEvents_SinkHelper EventSink = (_IGPSEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if ((EventSink.m_StatusDelegate != null) && (EventSink.m_StatusDelegate.Equals(handler))) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-							if (index <= 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
+				UnadviseSink(sink => sink.m_StatusDelegate != null && sink.m_StatusDelegate.Equals(handler));
 			}
 		}
 
